The calendar shift card only lists shifts that start on the selected date. A candidate whose shift begins on Monday night and ends on Tuesday morning sees nothing about it on Tuesday's card, although they are still at work that day. On Monday's card the hours give no hint that the end time belongs to the next day. The card should list every shift that covers part of the selected date, and any start or end time on another day should show its weekday. Shifts within one day must read exactly as they do now.

The card picks its shifts with a single comparison, the calendar date of FromTime against the calendar date of the selection. ToTime plays no part in that choice; it is only printed. So a shift belongs to exactly one day, the one it starts on, and the comment above the loop says so outright: a shift that starts the day before and ends on the selected date is left out, and with nothing matching, only the date header appears.

That hides working time. For overnight work, the morning after is just as much a part of the shift as the evening before, and someone checking a date wants to know whether they are busy on it. The printed text has a related gap: both times use the same hour-and-minute format, so an end on the following day looks like any other end time. If I list carried-over shifts without fixing the text, I make this worse, because a start time from the previous evening would then read as if it were this evening.

Take a shift from Monday 4 March 2024 at 10:00 PM to Tuesday 5 March at 6:00 AM. With Tuesday selected, the present filter compares 4 March with 5 March, finds them different and skips the shift. With Monday selected it prints "10:00 PM - 06:00 AM". Under the new lines, Tuesday gives "10:00 PM (Mon) - 06:00 AM" and Monday gives "10:00 PM - 06:00 AM (Tue)". In both cases the unmarked time is the one that falls on the date the candidate picked.

For membership I keep the existing start-date test as it is and add a second way in: the shift started before the selected day's midnight and ends after it. I could fold both into one overlap formula, but a shift with a zero length, or with an end time earlier than its start because of poor data, would then risk dropping off the day it starts on. Keeping the old test first means every shift that is listed today remains listed, and the new rule can only add to the card.

The end comparison is strict on purpose. A shift from 4:00 PM to 12:00 AM has an end time whose date is the next day, yet no minute of it is worked there. Comparing only dates would put it on the next day's card as well, which would be misleading. With a strict comparison, an end exactly at midnight does not reach into the new day. A shift long enough to span a whole day in the middle is also picked up, since it starts before that day and ends after its midnight.

The text follows the same idea of a day. A time from the selected midnight up to and including the next midnight prints as it does now, and anything outside gets the weekday in brackets. Including the closing midnight matters: the 4:00 PM to 12:00 AM shift keeps reading "04:00 PM - 12:00 AM" on its own day, where a marker for the next day would only distract. A 9:00 AM to 5:00 PM shift likewise prints "09:00 AM - 05:00 PM" both before and after.

I choose a weekday over a full date because the label is a short line and the header already fixes the date, so a neighbouring day is clear from its name. A "+1" style marker would suit the end time but would need a counterpart for starts on the day before, and that is harder to read. The weekday format also follows the current culture in the same way as the AM/PM designator does.

I leave the order of the shifts alone. The loop walks the collection as it comes, and I do not add sorting, because that would change cards that have nothing to do with overnight work. If the collection is ordered by start time, which is probably the case but should be checked, a carried-over shift naturally comes first.

The method's signature stays the same, so the handlers that call it with a first or only date need no change. Two assumptions deserve a check. ToTime must carry its real date: if it holds the start date with an earlier clock time, the shift behaves as it does today, but a placeholder date there would show a stray weekday. It also needs checking which dates the calendar lets a candidate select; if it offers only start dates, the carried-over line appears only on days that have a shift of their own.

A test should pin down the Monday and Tuesday texts for the overnight shift, the absence of the midnight-ending shift on the following day, and the unchanged text for a shift within one day. It should also select a day two days after the overnight start and expect just the header, and cover a shift spanning a full day, where both times carry a weekday. The comments that describe the old start-only rule have to change with the behaviour, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the job matches view that finds an offer card named by deep-link or notification
  * settings, expands it, scrolls its list to it and redraws the list. It also builds a calendar
- * shift card, picks font, padding and button sizes from the page height, applies per-platform list
+ * shift card that covers shifts running past midnight, picks font, padding and button sizes from
+ * the page height, applies per-platform list
  * refresh workarounds and loads more cards when the last group appears. The configuration keys act
  * as shared state: the deep-link handler reads the order ID, group ID and the specific-order flag,
  * may force a match and reload offers, and then clears those keys. Guaranteed and wait-list cards
@@ -277,7 +278,9 @@
         }
 
         /// <summary>
-        /// Method to update the shift card shown in the calendar
+        /// Method to update the shift card shown in the calendar. Every shift that covers part of
+        /// the selected date is listed, including one that started on an earlier day. A start or
+        /// end time that falls on another day is shown with its weekday.
         /// </summary>
         /// <param name="stackLayout">Layout of the card</param>
         /// <param name="cardData">Custom job tile model for job</param>
@@ -297,19 +300,55 @@
                 LabelFontStyle = DraveRel.Core.CustomControls.FontStyle.Medium
             });
 
-            // Shifts are picked only by the calendar date of their start time, so a shift that
-            // starts the day before and ends on the selected date is not listed. With no matching
-            // shift, only the date header is shown.
-            foreach (Shift shift in cardData.Shifts.Where(x => x.FromTime.Date == selectedDate.Date))
+            // An overnight shift is listed both on the day it starts and on the day it runs into.
+            // With no matching shift, only the date header is shown.
+            foreach (Shift shift in cardData.Shifts.Where(x => IsShiftOnDate(x, selectedDate)))
             {
                 stackLayout.Children.Add(new CustomLabel
                 {
                     FontFamily = "Avenir Next",
                     TextColor = Colors.BlackColor,
                     FontSize = FontSizes.Label2Fontsize,
-                    Text = shift.FromTime.ToString("hh:mm tt") + " - " + shift.ToTime.ToString("hh:mm tt")
+                    Text = FormatShiftTime(shift.FromTime, selectedDate) + " - " + FormatShiftTime(shift.ToTime, selectedDate)
                 });
             }
+        }
+
+        /// <summary>
+        /// True when the shift starts on the selected date, or started earlier and is still running
+        /// after that date's midnight. A shift that ends exactly at midnight does not reach into
+        /// the new day, so it is not listed there.
+        /// </summary>
+        /// <param name="shift">Shift to be checked</param>
+        /// <param name="selectedDate">UI selected date for the job</param>
+        private bool IsShiftOnDate(Shift shift, DateTime selectedDate)
+        {
+            DateTime dayStart = selectedDate.Date;
+            if (shift.FromTime.Date == dayStart)
+            {
+                return true;
+            }
+
+            return shift.FromTime < dayStart && shift.ToTime > dayStart;
+        }
+
+        /// <summary>
+        /// Times within the selected date show hours and minutes only, for example "10:00 PM". Times
+        /// on another day also show the weekday, for example "10:00 PM (Mon)". The midnight that
+        /// closes the selected date still counts as part of it.
+        /// </summary>
+        /// <param name="time">Start or end time of a shift</param>
+        /// <param name="selectedDate">UI selected date for the job</param>
+        private string FormatShiftTime(DateTime time, DateTime selectedDate)
+        {
+            DateTime dayStart = selectedDate.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            if (time >= dayStart && time <= dayEnd)
+            {
+                return time.ToString("hh:mm tt");
+            }
+
+            return time.ToString("hh:mm tt (ddd)");
         }
 
         /// <summary>
